Reading XML into an ISO process data variable that has already been read once keeps the nested variables from the earlier read and adds the new ones after them, so components show up twice or belong to another element. After a read, the children should be exactly those of the element just read. If a nested variable cannot be read, the previous children should stay as they were.

ReadChildren walks the direct PDV elements, creates a variable for each through the repository, reads it and adds it straight to the _children field. Nothing in that method empties the field first, so the list can only grow. The attribute side holds plain values, which a second read probably just overwrites, so after two reads the object describes the new element in its attributes and a mix of both elements in its children. For nested variables that is misleading, because anyone going through Children has no way to tell which entries belong to the current element.

Take an element with two nested PDV elements and read it twice into the same object. Under the present lines the first pass leaves two children and the second leaves four, each nested variable appearing twice. With the new lines the second pass ends with two. Reading that element and then one with no nested PDV at all is worse today: the loop does nothing and the two old children stay. With the new lines an empty list takes their place, so Children is empty.

The shortest cure is to clear the field at the top of ReadChildren. I prefer to collect the nested variables in a local list and assign it to the field after the loop. Clearing in place would empty a list that some caller may still be enumerating, and if a nested read throws, the object would be left with only the first few new children. With the swap, an exception from the third of three nested elements leaves a previous pair of children as that pair, whereas the present lines would leave four entries. On a first read that fails part way, the list stays empty instead of holding the children read so far. This protects only the children; attributes may already have been replaced by then, depending on the order in which the base class calls the two methods, which I still have to check.

One consequence is visible to callers: a sequence taken from Children before another read no longer picks up entries from that later read. A caller has to ask for Children again, so the property documentation should say so. I see no reason for that to hurt existing use. IsoTreatmentZone obtains a fresh variable from the repository and sets its DDI, value, product and presentation directly, and none of that touches the nested list. For a variable read successfully just once, the children and their order are the same as today, since the loop still visits the same elements in the same sequence.

A test should read an element with two nested variables twice and expect two children in document order, then read an element without any and expect none. A second test should make a later nested element fail during a repeated read and check that the earlier children are still there. It is also worth holding on to Children across a repeated read and confirming that the held sequence does not change.

@@ -53,6 +53,10 @@
     /// <summary>
     /// Gets ISO process data variable children elements.
     /// </summary>
+    /// <remarks>
+    /// These are the direct children found by the latest successful read. A sequence obtained
+    /// before another read is not updated by it; get the property again afterwards.
+    /// </remarks>
     public IEnumerable<IsoProcessDataVariable> Children
     {
       get
@@ -78,16 +82,25 @@
     /// <summary>
     /// Reads the ISO XML child elements from the XElement.
     /// </summary>
+    /// <remarks>
+    /// The children found replace those of any earlier read.
+    /// </remarks>
     protected override void ReadChildren(XElement element)
     {
+      var children = new List<IsoProcessDataVariable>();
+
       // Only direct PDV children are read here; deeper nesting is handled when each child reads
       // its own children.
       foreach (var poly in element.Elements("PDV"))
       {
         IsoProcessDataVariable pdv = TaskDataHelper.IsoRepository.NewProcessDataVariable();
         pdv.ReadXml(poly);
-        _children.Add(pdv);
+        children.Add(pdv);
       }
+
+      // Swap the list in only after every child has been read, so that a child that fails to
+      // read leaves the previous children as they were.
+      _children = children;
     }
 
     /// <summary>
